The history playlist has no size limit. Every new video path is appended and kept forever, so the stored history and the index screen built from it keep growing on a device that opens many files or streams. I would like an optional limit on how many active entries the history keeps. Once a new or re-added video pushes the history past the limit, the oldest entries should drop out. The video being added must stay, and so must the one currently playing. The limit should be off by default, so nothing changes for anyone who does not set it.

Right now AddVideoPlayFile looks up the incoming file by videoPath. An unknown path is appended with historyPlayList.videoList.Add(file) and the list is saved through WriteLocalFile. A known path goes through ReAddVideoPlayFile, which sets every entry with that path back to "0" and then saves. Neither path ever takes anything out. So the number of active entries only shrinks when the user clears the list with CleanPlayList or deletes one entry with CleanOneList, or when UpdatePlayStatus marks a missing local file "2". The history is unbounded, and so are the JSON file and the list that the index screen instantiates.

The manager already has a soft-removal convention, and I want to reuse it. CleanPlayList does not remove items. It marks them isDelete = "1" and calls WriteLocalFile, which leaves "1" and "2" entries out of the file. The constructor also drops "1" entries on the next load. If trimming marks the oldest entries "1" instead of removing them, in-memory indices stay stable. Other parts of the program address entries by index: the index screen, VideoPlayerManager reading videoList[index].videoTime, and currentFile. A RemoveAt in the middle of the list would shift all of those. Marking keeps them valid, and the file still ends up bounded whenever WriteLocalFile saves it, because WriteLocalFile filters the marked entries out.

"Oldest" means lowest list position. New files are appended at the end, so the front of the list holds the entries added longest ago. The trimming pass walks from index 0 forward. It skips anything that is not "0", because those are already inactive and ActiveVideoCount does not count them. It stops once the excess over the limit is used up. It never touches the entry at currentFile, so the video that is playing does not vanish from under the player. It also never touches entries whose path equals the path just added or revived. Without that guard, re-adding an old video would revive it and then trim it straight away, since it sits near the front.

The limit lives in a private field, maxHistoryCount. It defaults to 0, and 0 means no limit, so the helper returns early and AddVideoPlayFile and ReAddVideoPlayFile behave exactly as today. A public SetMaxHistoryCount sets the field, clamping negative values to 0 with Math.Max. It then trims right away, because lowering the limit on a list that is already long should take effect without waiting for the next add. A read-only MaxHistoryCount property lets settings UI show the current value. I prefer a setter method to a public field. A plain field could not trim on assignment, and the list would stay oversized until something else was added.

I considered trimming at load time in the constructor instead. That would bound the file only after a restart, and it would need the limit to be known before GetInstance runs the first time. That is awkward, because the instance is created lazily by whichever caller comes first. Trimming at the two places in this manager where the active count can grow, plus in the setter, covers every path through this manager that raises the count.

Callers need to hear about it when entries silently turn inactive. CleanPlayList sends PlayListChanged after marking, so the trimming paths send the same event, but only when something was actually marked. With the limit off, or under it, no extra event fires, so listeners today see exactly what they see now. The save still happens once per add through WriteLocalFile, after trimming, so the untrimmed list is never written. In the setter, the save and the event happen only if trimming changed something.

Here is an example with the limit set to 3, active entries A, B, C, and nothing playing (currentFile is -1). Adding D today gives A, B, C, D, all written to the file, with an active count of 4. With the new lines, D is appended, the excess is 4 minus 3 = 1, and A is marked "1". The file then holds B, C, D, and PlayListChanged is sent. If currentFile were 0, A would be skipped and B marked instead, leaving A, C, D in the file. Re-adding A after it was trimmed revives it to "0". The count becomes 4 again and B is the first unprotected active entry, so B is marked and the file holds A, C, D, with A keeping its old front position.

There are edge cases. If every remaining active entry is protected, for example because duplicates share the new path or one of them is playing, the loop simply ends and the history stays above the limit. Dropping the new or playing video would be worse. Entries whose isDelete is null are not "0", so they are neither counted nor trimmed, which is consistent with ActiveVideoCount. A trimmed entry that the user later deletes through CleanOneList takes the existing else branch, because it is no longer "0". It gets re-marked "1" and DeleteOneVideo is sent with false, which matches how an already-cleared entry is handled today.

Beyond these methods, the header comment has to mention that the optional limit is a third source of "1" marks, so readers do not assume only CleanPlayList and CleanOneList produce them. A test should pin down several things. With the default limit, adding many files keeps all of them in the file. With a limit of 2, adding a third file leaves exactly the two newest active and written. The entry at currentFile survives trimming. Re-adding the oldest entry keeps it and trims the next one. Calling SetMaxHistoryCount with a smaller value on a longer list trims at once and sends PlayListChanged. The tests already reset instance to null between cases, so a fresh manager starts with the limit off.

@@ -4,7 +4,9 @@
  * at once: isDelete marks them, with "1" for entries cleared by CleanPlayList or CleanOneList and
  * "2" for local files found missing at play time, while "0" counts as active. WriteLocalFile drops
  * "1" and "2" entries from the file, whereas CleanOneList and UpdatePlayStatus write the whole
- * list. Changes are announced through VALREVIO_Events_Player events.
+ * list. An optional limit on active entries (off by default) also marks the oldest entries "1"
+ * when adding or re-adding a video, or lowering the limit, pushes the active count past it.
+ * Changes are announced through VALREVIO_Events_Player events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public ValrevioVideoPlayerFileList historyPlayList;
     public int currentFile = -1;
+    // 0 表示不限制历史记录数量
+    private int maxHistoryCount = 0;
+
+    public int MaxHistoryCount
+    {
+        get { return maxHistoryCount; }
+    }
     public static HistroyPlayListManager instance;
 
 
@@ -177,7 +186,12 @@
         if (index == -1)
         {
             historyPlayList.videoList.Add(file);
+            bool trimmed = TrimToMaxCount(file.videoPath);
             WriteLocalFile();
+            if (trimmed)
+            {
+                VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.PlayListChanged);
+            }
         }
         else
         {
@@ -195,7 +209,12 @@
                 historyPlayList.videoList[i].isDelete = "0";
             }
         }
+        bool trimmed = TrimToMaxCount(file.videoPath);
         WriteLocalFile();
+        if (trimmed)
+        {
+            VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.PlayListChanged);
+        }
     }
 
     public int ActiveVideoCount()
@@ -212,6 +231,45 @@
         return temp;
     }
 
+    /// <summary>
+    /// 设置历史记录上限，0 表示不限制，超出时立即清除最早的视频
+    /// </summary>
+    public void SetMaxHistoryCount(int count)
+    {
+        maxHistoryCount = Math.Max(0, count);
+        if (TrimToMaxCount(null))
+        {
+            WriteLocalFile();
+            VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.PlayListChanged);
+        }
+    }
+
+    /// <summary>
+    /// 超出上限时把最早的有效视频标记为删除，正在播放的和 keepPath 对应的视频保留
+    /// </summary>
+    private bool TrimToMaxCount(string keepPath)
+    {
+        if (maxHistoryCount <= 0)
+        {
+            return false;
+        }
+        int excess = ActiveVideoCount() - maxHistoryCount;
+        bool trimmed = false;
+        for (int i = 0; i < historyPlayList.videoList.Count && excess > 0; i++)
+        {
+            ValrevioVideoPlayerFile item = historyPlayList.videoList[i];
+            if (item.isDelete != "0" || i == currentFile || (keepPath != null && item.videoPath == keepPath))
+            {
+                continue;
+            }
+            item.isDelete = "1";
+            Debug.Log("trim history file:" + item.videoPath);
+            excess--;
+            trimmed = true;
+        }
+        return trimmed;
+    }
+
     public static HistroyPlayListManager GetInstance()
     {
         // Created lazily without locking; the first call reads the file from disk.
